Several ambience tests would pass even if the thing they describe never happened. The lightning case accepts a sky that lights up and stays lit, the sun's colour is only compared with white, the egg could break or hatch by itself without the test noticing, and the low fog could be off from the start. Make these cases show that each effect starts from a different state and comes from its own cause, including that an egg nobody shoots stays whole and hatches nothing. Keep every existing check. Otherwise broken scenery can slip through.

The weakness these tests share is that they look mostly at how things end. An end state is only evidence when the start was different, or when the same time without the cause ends differently. The ambient light check already does this properly: it stores the colour as day and compares after forty-five seconds. I want the sun colour, the lightning, the egg and the fog held to that same standard.

The sky is the clearest case. The loop takes 450 samples and flashed becomes true on any reading of _Intensity above 1, then never goes back. Take readings of 1, 1.8, 1.8 and 1.8 for the rest of the run: flashed ends true and the test passes, although that is a sky stuck bright, not lightning. With a second flag that turns true only when a reading at or below 1 comes after a flash, the same readings leave calmed false and the test fails. Readings of 1, 1.8, 1 set both flags and pass. The existing threshold of 1 serves both directions, so I introduce no new number.

I considered checking only the last sample instead. That would be brittle, because a flash may happen to fall on the last step of the loop and the test would fail for a healthy sky. Remembering that the sky settled at some point after a flash avoids this. It does assume the sky really comes back to 1 or lower and does not hover a hair above it. The present threshold suggests so, but it still has to be checked against the lightning code.

The sun has a quieter version of the same gap. Its colour is compared only with Color.white, so a sun that starts at a tint such as (1, 0.9, 0.7) and never moves satisfies the check. Storing the colour at the start and requiring a different one at the end fails that sun, since both values are equal. I keep the comparison with white next to it, because it rules out a sun that turns white, which the new comparison would allow.

For the egg, the test fires in up to 20 steps of 0.25 seconds and then asks that the egg is destroyed, that experience or level has risen and, eight seconds later, that two spawn decorations were added. An egg already broken at the start skips the loop altogether and passes that assertion, and an egg that breaks after two seconds for any other reason passes it too. Asserting that it is whole before the walk settles the first case. The second needs a control: a fresh level, the same walk, no shots, and the same stretch of time, after which the egg must be whole and the spawn decoration count unchanged.

The control is only fair if it lasts as long as the test under fire, so the number of bursts, the burst length and the hatching time move into shared constants with their present values, and the walk into a small shared helper. The untouched egg then waits 20 times 0.25 plus 8, which is 13 seconds. With before at 3, for instance, the fired test still expects 5 at the end and the control expects 3. If someone later allows more bursts, both cases follow. Leaving the control inside the existing test would not work, because there the egg must be shot in the same level.

One question about the control is whether something else could add to _goSpawnDecorations while the hero stands idle. The fired test already demands exactly two additions over the same walk and a comparable time, so other sources are probably quiet in that window. I also leave experience out of the control. It is a claim about what the hero earns, and the control is about the egg.

In the scenery test, the fog check switches emission off on Fog and expects FogLow to be off after 0.1 seconds. If FogLow never emitted, that passes without anything being passed down. Requiring it to be emitting just before the switch closes the gap, and it comes after the 5.5 second wait, so it also shows that the low fog is not shut off while Fog is left alone. I do not test switching emission back on, since whether the child follows in that direction is not something the present check claims.

The same wait is a chance to look at the watermill again. Its Rotation clip is expected to loop, so it should still be playing after 5.5 seconds, and asserting that shows the loop in effect, not just as a setting. I do not ask the same of ZVampire, because nothing here says its animation repeats. The class summary should also mention the egg that is left alone and the checks on starting states, so that the next person to add a case follows the same idea.

@@ -9,11 +9,23 @@
     /// <summary>
     /// Each test starts a level with Play.StartLevel, finds scene objects by path through
     /// GameRun.Find and GameRun.Get, advances game time with run.Wait and ends with run.NoErrors.
-    /// Changing state such as the sky flash is sampled across the waits, and the egg is fired at
-    /// until it breaks or the tries run out.
+    /// Changing state such as the sky flash is sampled across the waits. The egg is fired at until
+    /// it breaks or the tries run out, and in a level of its own it is left alone for as long, so
+    /// that the breaking can be put down to the fire. Where an effect could be mistaken for a state
+    /// that was there all along, the state before it is checked too.
     /// </summary>
     public class AmbienceTests
     {
+        // Shared by the egg tests, so that the egg left alone gets as long as the egg under fire.
+        private const int EggBursts = 20;
+        private const float BurstSeconds = 0.25f;
+        private const float HatchSeconds = 8f;
+
+        private static void WalkToEgg(GameRun run)
+        {
+            run.WalkToward(new Vector3(-10f, 0f, -2f), 1.2f);
+        }
+
         [Fact]
         public void TheLightTurnsFromDayToNightAndLightningFlashesTheSky()
         {
@@ -21,21 +33,29 @@
             Light sun = GameRun.Get<Light>("Sun");
             Material sky = GameRun.Find("Sky").renderer.material;
             Color day = RenderSettings.ambientLight;
+            Color daySun = sun.color;
             bool flashed = false;
-            // Forty-five seconds in steps of 0.1 s; the sky is sampled after each step, and
-            // flashed stays true once any sample is above 1.
+            bool calmed = false;
+            // Forty-five seconds in steps of 0.1 s; the sky is sampled after each step. flashed
+            // stays true once any sample is above 1, and calmed once a later one is back at 1 or
+            // below.
             for (int i = 0; i < 45 * 10; i++)
             {
                 run.Wait(0.1f);
-                flashed |= sky.GetFloat("_Intensity") > 1f;
+                float intensity = sky.GetFloat("_Intensity");
+                calmed |= flashed && intensity <= 1f;
+                flashed |= intensity > 1f;
             }
             Assert.NotEqual(day, RenderSettings.ambientLight);
             Assert.NotEqual(Color.white, sun.color);
+            Assert.NotEqual(daySun, sun.color);
             CClimatology cycle = sun.GetComponent<CClimatology>();
             // The sun must be at or above night intensity yet at least 0.1 below day intensity, so
             // a sun still at full day fails.
             Assert.InRange(sun.intensity, cycle._fNightIntensity, cycle._fDayIntensity - 0.1f);
             Assert.True(flashed);
+            // A sky that lights up and stays lit is not lightning.
+            Assert.True(calmed);
             Assert.True(GameRun.Find("Lightning").GetComponent<AudioSource>().clip != null);
             run.NoErrors();
         }
@@ -47,20 +67,35 @@
             CDecoration egg = GameRun.Get<CDecoration>("Egg");
             int exp = GameRun.Profile.getExpHero(0);
             int before = CGameManager.instanceEnemyManager()._goSpawnDecorations.Count;
-            run.WalkToward(new Vector3(-10f, 0f, -2f), 1.2f);
+            Assert.False(egg.isDestroyed());
+            WalkToEgg(run);
             // Up to 20 bursts of 0.25 s, so 5 s of fire at most, stopping as soon as the egg is
             // destroyed.
-            for (int i = 0; i < 20 && !egg.isDestroyed(); i++)
+            for (int i = 0; i < EggBursts && !egg.isDestroyed(); i++)
             {
-                GameRun.AimAt(egg.transform.position, 0.25f);
-                run.Wait(0.25f);
+                GameRun.AimAt(egg.transform.position, BurstSeconds);
+                run.Wait(BurstSeconds);
             }
             Assert.True(egg.isDestroyed());
             Assert.True(GameRun.Profile.getExpHero(0) > exp || GameRun.Profile.getLevelHero(0) > 1);
-            run.Wait(8f);
+            run.Wait(HatchSeconds);
             // Eight seconds after the egg breaks, exactly two spawn decorations must have been
             // added to those counted before the test.
             Assert.Equal(before + 2, CGameManager.instanceEnemyManager()._goSpawnDecorations.Count);
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void TheEggLeftAloneStaysWholeAndHatchesNothing()
+        {
+            GameRun run = Play.StartLevel();
+            CDecoration egg = GameRun.Get<CDecoration>("Egg");
+            int before = CGameManager.instanceEnemyManager()._goSpawnDecorations.Count;
+            WalkToEgg(run);
+            // The longest the fire may last plus the hatching time, without a single shot.
+            run.Wait(EggBursts * BurstSeconds + HatchSeconds);
+            Assert.False(egg.isDestroyed());
+            Assert.Equal(before, CGameManager.instanceEnemyManager()._goSpawnDecorations.Count);
             run.NoErrors();
         }
 
@@ -73,13 +108,16 @@
             Assert.Equal(WrapMode.Loop, GameRun.Find("Watermill").animation["Rotation"].wrapMode);
             Assert.Equal(0f, GameRun.Find("Plants/Plant1").renderer.material.GetFloat("_Speed"));
             run.Wait(5.5f);
+            Assert.True(GameRun.Find("Watermill").animation.IsPlaying("Rotation"));
             Assert.Contains(GameRun.Get<Animator>("Hand").FiredTriggers, t => t == "SearchingA" || t == "SearchingB");
 
             ParticleSystem fog = GameRun.Get<ParticleSystem>("Fog");
+            ParticleSystem fogLow = GameRun.Get<ParticleSystem>("Fog/FogLow");
+            Assert.True(fogLow.enableEmission);
             // Switching off emission on Fog must reach its FogLow child within one 0.1 s wait.
             fog.enableEmission = false;
             run.Wait(0.1f);
-            Assert.False(GameRun.Get<ParticleSystem>("Fog/FogLow").enableEmission);
+            Assert.False(fogLow.enableEmission);
             Assert.Null(GameObject.Find("Sparks"));
             Assert.Null(GameObject.Find("Egg/EggDust"));
             run.NoErrors();
